The promoted-games screen hides the Google category label and centres the title text only for one game, and that game's name is written into the click handler. Adding another game that has no Google Play listing means changing code. The layout is also applied only after a click, so the game shown when the screen opens keeps whatever label state the scene was saved with. Designers should be able to list in the inspector which games hide the category label, with "JPC" as the default, and the screen should show the right layout from the first frame.

Today the layout step sits inline inside onGameClick. When input is allowed and ParentText is not null, it compares the clicked name against the literal "JPC". On a match it deactivates GoogleCategory and sets ParentText's anchoredPosition3D to (0, -5, 0). Otherwise it sets the position to (-190, -5, 0) and activates GoogleCategory. This happens before the gameName != CurrentActiveGame check, so clicking the current game again re-applies the layout. Start only calls BottomButtonActive, which toggles btnPlay and btnDownload. Nothing sets GoogleCategory or ParentText for the game that is active when the screen opens.

That leaves two gaps. First, the set of games without a Google category is a single hard-coded string, so a second such game needs a code change. Second, the opening state depends on how the scene was authored. If CurrentActiveGame is "JPC" but the scene was saved with GoogleCategory visible and the text at -190, the label stays wrong until the player clicks a game button.

I want the layout decision in one method that both Start and onGameClick call, driven by a serialized string array. Its initializer holds "JPC", so a freshly added component and any scene saved before this field existed get today's behaviour. Unity keeps field initializer values for fields the serialized data does not contain. Inside the method I match with System.Array.IndexOf. It is exact and case-sensitive, just like the current == comparison, and I qualify it fully so I need no new using directive. I also guard against a null array. Unity normally fills serialized arrays, but a component created from code could leave it null, and treating null as "no games hide the label" is the natural reading.

I considered also making the two x positions, 0 and -190, inspector fields. They describe the layout of the whole panel rather than anything per game, and nothing here suggests they vary. So I keep them as the literals they are today and limit the option to which games hide the label. The y of -5, the z of 0, and the order of the calls within each branch stay exactly as they are. In the hide branch GoogleCategory is switched off before the text moves. In the other branch the text moves first and then the label is switched on.

The ParentText null check moves into the method as an early return, so the behaviour when ParentText is unassigned stays the same: nothing happens and GoogleCategory is untouched. GoogleCategory itself is still not null-checked, which matches the present code. In onGameClick the call stays where the inline block was, before the CurrentActiveGame comparison, so re-clicking the current game still re-applies the layout. I keep that note in the comment at the call site. The old branch comment there moves onto the new method and is reworded so it names the list instead of "JPC". The header comment gains a sentence about the layout following the current game.

Start now calls the layout method with CurrentActiveGame before BottomButtonActive. One edge case is an empty CurrentActiveGame. It is not in the list, so GoogleCategory is shown and the text goes to -190. The field's own doc already requires it to name a child of both panels, so an empty value is a misconfiguration in any case.

Some examples. With the default list and CurrentActiveGame "JPC" at start, the present lines leave GoogleCategory in its saved state, while the new lines hide it and put ParentText at x 0 on the first frame. If a designer adds a second name to the list in the inspector and the player clicks that game, the present lines treat it like any other game: GoogleCategory is shown and the text sits at x -190. The new lines hide the label and centre the text at x 0. Clicking any unlisted game gives -190 and a visible label in both versions.

A play-mode test should pin several things down. The default list must reproduce the old results for "JPC" and for another name. A name added to the list must hide the label. Start must apply the layout for the initial game. Re-clicking the active game must still re-apply the layout while leaving the banners and the highlight alone. With ParentText unassigned, GoogleCategory must not change.

@@ -3,7 +3,8 @@
  * BigBaneerPanel, both found by game name. CurrentActiveGame names the shown game; clicking
  * another game moves the highlight and banner and records the new name. The bottom button shows
  * Play if SpotAdsController reports that game as installed, otherwise Download. That button opens
- * the current game after a short delay.
+ * the current game after a short delay. The category label and title text layout also follow the
+ * current game, from the first frame on.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     [SerializeField] GameObject GoogleCategory;
     [SerializeField] GameObject ParentText;
     /// <summary>
+    /// Games that have no Google category; for these GoogleCategory is hidden and ParentText centred.
+    /// Names are matched exactly against the game object names.
+    /// </summary>
+    [SerializeField] string[] gamesWithoutGoogleCategory = new string[] { "JPC" };
+    /// <summary>
     /// Must name a child of both panels, because onGameClick looks it up there before switching.
     /// </summary>
     [SerializeField] string CurrentActiveGame = string.Empty;
@@ -22,6 +28,7 @@
     // Start is called before the first frame update
     void Start()
     {
+        UpdateCategoryLayout(CurrentActiveGame);
         BottomButtonActive();
     }
     void BottomButtonActive()
@@ -30,29 +37,33 @@
         btnDownload.SetActive(!isInstall);
         btnPlay.SetActive(isInstall);
     }
+    // A game listed in gamesWithoutGoogleCategory hides GoogleCategory and centres ParentText at
+    // x 0; any other game shows it and moves the text to x -190.
+    void UpdateCategoryLayout(string gameName)
+    {
+        if (ParentText == null)
+        {
+            return;
+        }
+        bool hideCategory = gamesWithoutGoogleCategory != null && System.Array.IndexOf(gamesWithoutGoogleCategory, gameName) >= 0;
+        if (hideCategory)
+        {
+            GoogleCategory.SetActive(false);
+            ParentText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -5, 0);
+        }
+        else
+        {
+            ParentText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-190, -5, 0);
+            GoogleCategory.SetActive(true);
+        }
+    }
     public void onGameClick(GameObject thisGameObject)
     {
         if (InputController.canInput)
         {
             string gameName = thisGameObject.name;
-            if (ParentText != null)
-            {
-                // The layout step runs even when the current game is clicked again. "JPC" hides
-                // GoogleCategory and centres ParentText at x 0; any other game shows it and moves
-                // the text to x -190.
-                if(gameName== "JPC")
-                {
-                    GoogleCategory.SetActive(false);
-                    ParentText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, -5, 0);
-                }
-                else
-                {
-                    ParentText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(-190, -5, 0);
-                    GoogleCategory.SetActive(true);
-                }
-                   
-
-            }
+            // The layout step runs even when the current game is clicked again.
+            UpdateCategoryLayout(gameName);
             if (gameName != CurrentActiveGame)
             {
                 Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
